ToReqGetScreen is meant to give back a request equivalent to the one that was read, but it fills in parts the device never sent. A request without a language code comes back with "0", which looks like a deliberate language choice, and missing device information, application registration or event info is not kept missing either. The rebuilt request should carry only the parts that the request last read carried, so whoever handles it can tell "not given" from "given". Parts that were present must come back exactly as they do today. Callers will now find absent parts unset.

ToReqGetScreen writes all four parts of the request unconditionally. It creates a DeviceInformation and an ApplicationRegistration, converts m_EventSource and turns m_Language into decimal text, whatever the incoming request looked like. Parse, on the other hand, accepts an incomplete request: it looks at ApplicationRegistration only when that part is not null, and the other three parts are probably guarded the same way. The two directions therefore disagree about what an incomplete request is.

The language code shows the harm most clearly. m_Language is an enum field with no initial value, so it holds numeric zero until something assigns it. If the device sends no Langcode, nothing meaningful reaches that field, and the reverse conversion still formats it. The result is "0", a well-formed code that nobody sent. Whether zero names a real language in PanelLanguage hardly matters, because the receiver can no longer distinguish a stated choice from silence.

The two container parts have a milder form of the same fault. A request with no DeviceInformation comes back with one whose DeviceID is whatever m_MacAddress happens to hold, probably null. The event info is less predictable: PanelConvert.ToEventInfo is called with a source that was never filled, and how it treats that still has to be checked. It may throw or it may return something empty, and neither is an equivalent of a part that was absent.

The root cause is that the stored state has no room for absence. Zero in m_Language can mean that the device sent "0" or that it sent nothing, and by the time the request is rebuilt those cases look identical. Testing the value on the way out cannot fix that. Skipping the code whenever it equals zero would drop a genuine "0", which replaces one wrong answer with another.

Making m_Language nullable would be another way to keep the distinction, but it either leaks into the type that readers of the language receive or needs a translation there, and it helps only one part of four. For the container parts, a null check on m_MacAddress or m_MfpNode would merge "no DeviceInformation" with "DeviceInformation without a DeviceID". I prefer one rule for all four: Parse records which parts the source lacks, and ToReqGetScreen leaves exactly those out.

I record the parts as missing rather than as present, and that direction is deliberate. The fields start as false, so false means "write it", which is what happens today. If a subclass replaces Parse with its own version and never calls this one, the rebuilt request still contains all four parts as before. Flags for presence would make such a subclass silently lose everything. One case is left to check: an override that calls the base version and then supplies an address the request lacked would now see that part omitted.

Take a request with a DeviceID, a node, event info and no Langcode. Under the present lines the rebuilt Langcode is "0". Under the new lines m_LangcodeMissing is true, the assignment is skipped, and Langcode stays as a new ReqGetScreen has it, presumably null. With a Langcode of "3", both versions read (PanelLanguage)3 and write "3". With an explicit "0", both write "0", because the flag follows the source and not the number.

The flags are assigned on every call to Parse, immediately after the null argument check, and not merely switched on when something is absent. That matters if the same object reads a second request: a part present the first time and absent the second is left out, and a part absent the first time and present the second is written again. I leave the stored values themselves alone, since clearing them would change what readers of this object get, and that is a separate question from the rebuilt request.

Callers can notice one thing: DeviceInformation, ApplicationRegistration, EventInfo and Langcode may now be unset on the result. Code that reads the device ID straight from the rebuilt request without checking for the section would fail where it formerly got an empty one, so users of this method deserve a look. For complete requests the assignments are the same ones with the same values. The header comment and the method summary should state the rule, because "equivalent" alone has not been enough to convey it.

Tests should pin down a complete request coming back with its ID, node and "3" intact, then one request per missing part, checking that only that part is unset. An explicit "0" must survive, as must a DeviceInformation that is present with a null DeviceID. Finally, one object should parse a complete request followed by one without a Langcode, and then the reverse, to show that the record follows the latest source.

@@ -3,7 +3,8 @@
  * reads a ReqGetScreen through Parse, and ToReqGetScreen rebuilds an equivalent ReqGetScreen from
  * the stored state. The device ID and application node map to the inherited MAC address and node
  * fields. The event info and language code map to the event source and language held here, with
- * PanelConvert translating the event info.
+ * PanelConvert translating the event info. Parse also records which parts the incoming request
+ * lacks, and ToReqGetScreen leaves those parts unset.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS;
@@ -24,6 +25,15 @@
         /// </summary>
         private PanelLanguage m_Language;
 
+        // Parts that the request last read by Parse did not carry. The stored values cannot tell
+        // this: a missing Langcode and a Langcode of "0" both leave m_Language at zero. An override
+        // of Parse that does not call the base version leaves these false, so that every part is
+        // written.
+        private bool m_DeviceInformationMissing;
+        private bool m_ApplicationRegistrationMissing;
+        private bool m_EventInfoMissing;
+        private bool m_LangcodeMissing;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,24 +47,38 @@
         }
 
         /// <summary>
-        /// Reverse conversion to ReqGetScreen.
+        /// Reverse conversion to ReqGetScreen. Parts that were missing from the parsed request
+        /// are left unset in the result.
         /// </summary>
         /// <returns>ReqGetScreen</returns>
         public ReqGetScreen ToReqGetScreen()
         {
             ReqGetScreen request = new ReqGetScreen();
 
-            request.DeviceInformation = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.DeviceInformation();
-            request.DeviceInformation.DeviceID = this.m_MacAddress;
+            if (!m_DeviceInformationMissing)
+            {
+                request.DeviceInformation = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.DeviceInformation();
+                request.DeviceInformation.DeviceID = this.m_MacAddress;
+            }
 
-            request.ApplicationRegistration = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ApplicationRegistration();
-            request.ApplicationRegistration.Node = this.m_MfpNode;
+            if (!m_ApplicationRegistrationMissing)
+            {
+                request.ApplicationRegistration = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ApplicationRegistration();
+                request.ApplicationRegistration.Node = this.m_MfpNode;
+            }
 
-            request.EventInfo = PanelConvert.ToEventInfo(m_EventSource);
-            // The language goes out as its numeric value in decimal text, the same form Parse
-            // reads. For example, a Langcode of "3" parses to (PanelLanguage)3 and writes back as
-            // "3".
-            request.Langcode = ((int)m_Language).ToString();
+            if (!m_EventInfoMissing)
+            {
+                request.EventInfo = PanelConvert.ToEventInfo(m_EventSource);
+            }
+
+            if (!m_LangcodeMissing)
+            {
+                // The language goes out as its numeric value in decimal text, the same form Parse
+                // reads. For example, a Langcode of "3" parses to (PanelLanguage)3 and writes back
+                // as "3".
+                request.Langcode = ((int)m_Language).ToString();
+            }
 
             return request;
         }
@@ -65,6 +89,12 @@
             {
                 throw new ArgumentNullException("source");
             }
+
+            // Assigned on every call, so that the record always describes the latest request.
+            m_DeviceInformationMissing = (source.DeviceInformation == null);
+            m_ApplicationRegistrationMissing = (source.ApplicationRegistration == null);
+            m_EventInfoMissing = (source.EventInfo == null);
+            m_LangcodeMissing = (source.Langcode == null);
 
             if (source.ApplicationRegistration != null)
             {
